The background music loop ignores how long the song actually is. It restarts only after a fixed 10 min 20 s of counted time. A shorter song therefore leaves minutes of silence before it starts again, and a longer one is cut off. The loop also misbehaves around the music setting. If music is off when the game starts, switching it on later never starts the song. While music is off, the player is stopped over and over once the count runs past the threshold. The music should loop on the song's real end and follow the setting.

Today the looping works entirely by counting. PlayBackgroundMusic sets timepassed to zero and calls MediaPlayer.Play, but only when GeometryGame.playMusicSetting is true. IfSongIsOverRepeatIt adds tenthsPassed × 100 ms on every call. Once the sum is strictly greater than songDuration, a fixed TimeSpan of 10 minutes 20 seconds, it calls MediaPlayer.Stop and then PlayBackgroundMusic. Nothing ties songDuration to the song that was actually loaded. Nothing looks at what the player is doing either.

That causes the first problem. Suppose the Background asset is a three-minute track and the game passes 1 tenth per call. The song ends after 180 s, and the player sits stopped. The count only passes 6200 tenths on the 6201st call, so the player is silent for 440 s before the song comes back. A track longer than 10:20 is restarted before it finishes. The fixed value is a guess, and XNA already tells us the real one through Song.Duration.

The second problem comes from the music setting. Suppose the setting is off when the game calls PlayBackgroundMusic. Then timepassed is never reset and the song is never played. IfSongIsOverRepeatIt still counts every call. After the threshold is passed it calls MediaPlayer.Stop and then PlayBackgroundMusic on every call, and that does nothing while the setting is off. So the player is stopped pointlessly on every update from then on. If the player later switches music on, nothing ever calls Play. ResumeMusic only clears IsMuted, and there is no song to unmute. The same gap appears if the song runs out while muted: resuming then unmutes a stopped player.

I want the loop length to come from the song when it can. In Initialize, after the Song loads, I take backgroundMusic.Duration if it is greater than zero. I store it in a separate loopLength field, and songDuration stays as the fallback that loopLength starts from. A song that reports no length, or a failed load, leaves the old 10:20 behaviour in place. The load sits inside the existing try, so a failure of any of the four loads still just leaves the fallback.

Duration alone is not the whole answer, because the count is driven by the caller and may drift from the player's own position. So I also treat MediaState.Stopped as the end of the song and restart it then. That catches a song that ends earlier than the count says. I only trust Stopped once the count has passed a short grace of one second since the last start. Right after MediaPlayer.Play, a player that has not yet reported Playing must not be restarted on every call. After a restart timepassed is zero again, so with 1 tenth per call the first ten calls ignore a Stopped state.

I considered simply setting MediaPlayer.IsRepeating and dropping the counting. That changes how the hand-made loop that the callers drive behaves, and the header comment describes that loop as done by hand. Keeping IfSongIsOverRepeatIt as the single place that decides when to restart is the smaller change to how the class works. The caller still passes musicTenths cast to int, and that call keeps the same signature and meaning.

For the setting, I add a musicStarted flag that PlayBackgroundMusic sets only after MediaPlayer.Play returns. IfSongIsOverRepeatIt now branches on it. If the song has never started, it counts nothing. It calls PlayBackgroundMusic as soon as the setting allows, so switching music on during play starts the song on the next update. If the song has started, the count keeps running even while the setting is off. PauseMusic only mutes, and its own comment says the song and its play position keep running, so the count should keep matching the song. What the off setting does prevent is the restart: while it is off, IfSongIsOverRepeatIt returns after counting and never touches the player. That removes the repeated Stop calls.

One edge needs a guard. If the Song failed to load, backgroundMusic is null. The never-started branch would then call PlayBackgroundMusic on every update, and each call would throw inside and be caught. So IfSongIsOverRepeatIt returns at once when backgroundMusic is null, and a missing asset stays plain silence as the header promises. A Play that throws for other reasons is still retried on each update. That is harmless and is what the existing catch-everything style implies.

ResumeMusic still unmutes only when the setting is on. It now also calls PlayBackgroundMusic if the song never started or the player reports Stopped. For the common pause-and-resume case the song is playing and musicStarted is true, so callers see the same unmute as today. The only difference is that resuming after the song ran out while muted, or after music was off at the start, now gives sound at once instead of waiting for the next update.

Two examples show the change. Take a three-minute song and 1 tenth per call. Today the song restarts on call 6201, after 440 s of silence. With the change loopLength is 180 s, so the count alone restarts it on call 1801, when timepassed is 180.1 s. The Stopped check may restart it a call or two earlier, when the player reports its own end. Now take music off at start and 1 tenth per call. Today call 6201 and every call after it stop the player. With the change nothing is counted and the player is never touched, and the first call after the setting turns on starts the song.

Several comments have to follow. The header describes looping as restarting after a fixed length, so it must mention the song's own length, the Stopped check and the setting behaviour. The summary on songDuration must say it is now only a fallback. The comment with the 6201st-call example stays true for the fallback, and I add the three-minute case next to it. The comparison stays strictly greater so the fallback arithmetic is unchanged.

A test should pin down four things. loopLength takes a positive Duration and ignores a zero one. Restarts happen on the first call where timepassed exceeds loopLength, and not on the call before. A Stopped player inside the grace period is left alone. With the setting off, repeated calls never call Stop, and the first call after it turns on starts the song exactly once.

@@ -1,8 +1,11 @@
 /*
  * Loads three sound effects and a background song once, then plays them only when the game's sound
  * or music setting allows. Looping is done by hand: IfSongIsOverRepeatIt adds up elapsed time and
- * restarts the song once the sum passes a fixed length. PauseMusic and ResumeMusic mute instead of
- * stopping. Load and play failures are caught and ignored, so a missing asset gives silence.
+ * restarts the song once the sum passes the song's own length (or a fixed fallback length when the
+ * song reports none), or once the player reports that it has stopped by itself. While the music
+ * setting is off the song is never restarted; once it is switched on, the next update or
+ * ResumeMusic starts a song that never started or has run out. PauseMusic and ResumeMusic mute
+ * instead of stopping. Load and play failures are caught and ignored, so a missing asset gives silence.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,9 +19,23 @@
 	{
 		private static SoundEffect applauseSound,failureSound,gameOverSound;
 		/// <summary>
-		/// Restart threshold of 10 min 20 s of summed time, not read from the song.
+		/// Fallback restart threshold of 10 min 20 s of summed time, used only when the loaded song
+		/// reports no length of its own.
 		/// </summary>
 		private static TimeSpan songDuration = new TimeSpan(0, 10, 20);
+		/// <summary>
+		/// Restart threshold actually used: the song's own Duration once loaded, else songDuration.
+		/// </summary>
+		private static TimeSpan loopLength = songDuration;
+		/// <summary>
+		/// Summed time since the last start before a stopped player counts as the end of the song,
+		/// so a player that has not yet reported Playing is not restarted over and over.
+		/// </summary>
+		private static readonly TimeSpan stoppedGrace = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// True once MediaPlayer.Play has succeeded at least once.
+		/// </summary>
+		private static bool musicStarted = false;
 		private static TimeSpan timepassed = TimeSpan.Zero;
 		private static Song backgroundMusic;
 		public static void Initialize(ContentManager content)
@@ -30,6 +47,9 @@
 				failureSound = content.Load<SoundEffect>("Sounds\\false");
 				gameOverSound = content.Load<SoundEffect>("Sounds\\gameOver");
 				backgroundMusic = content.Load<Song>("Sounds\\Background");
+				// loop on the song's real length when it reports one
+				if (backgroundMusic != null && backgroundMusic.Duration > TimeSpan.Zero)
+					loopLength = backgroundMusic.Duration;
 
 			}
 			catch (Exception)
@@ -77,6 +97,7 @@
 					// Resetting the count here starts a new period for IfSongIsOverRepeatIt.
 					timepassed = TimeSpan.Zero;
 					MediaPlayer.Play(backgroundMusic);
+					musicStarted = true;
 				}
 			}
 			catch
@@ -85,11 +106,28 @@
 		internal static void IfSongIsOverRepeatIt(int tenthsPassed)
 		{
 			// simulate the 'for infinity' effect
+			// Without a loaded song there is nothing to start or repeat.
+			if (backgroundMusic == null)
+				return;
+			if (!musicStarted)
+			{
+				// Music was off when the game tried to start it; start it as soon as it is allowed.
+				if (GeometryGame.playMusicSetting)
+					PlayBackgroundMusic();
+				return;
+			}
 			// Each call adds tenthsPassed × 100 ms to the count, so an argument of 5 adds 0.5 s.
+			// The count keeps running while the setting is off, because a muted song keeps playing.
 			timepassed += TimeSpan.FromMilliseconds(tenthsPassed * 100);
-			// Strictly greater: with tenthsPassed 1 per call, the 6201st call passes the 6200
-			// tenths of 10:20 and restarts.
-			if (timepassed > songDuration)
+			// Never restart while music is off.
+			if (!GeometryGame.playMusicSetting)
+				return;
+			// Strictly greater: with tenthsPassed 1 per call and the 10:20 fallback, the 6201st call
+			// passes the 6200 tenths and restarts; a song of 3:00 restarts on the 1801st call.
+			bool periodOver = timepassed > loopLength;
+			// The player also reports the end itself, which catches a song that ends before the count.
+			bool playerStopped = timepassed > stoppedGrace && MediaPlayer.State == MediaState.Stopped;
+			if (periodOver || playerStopped)
 			{
 				//stop
 				MediaPlayer.Stop();
@@ -117,6 +155,10 @@
 				if (GeometryGame.playMusicSetting)
 				{
 					MediaPlayer.IsMuted = false;
+					// The song may never have started (music was off at the start) or may have
+					// run out while muted; either way resuming should be heard.
+					if (!musicStarted || MediaPlayer.State == MediaState.Stopped)
+						PlayBackgroundMusic();
 				}
 			}
 			catch
